Generating the standard tables for a mapping only works cleanly once. Running it again on the same mapping, for instance after the form has gained a control, appends every table a second time. Even a single run lists a table twice when two controls end up with the same table name.

Please make the generation safe to repeat. Each table name should be listed once, tables the mapping already holds should stay exactly as they are, including any keys and relations filled in since, and only missing tables should be added, at the end. Names count as equal only when they match exactly, including case. Tables whose control has gone are not to be removed.

CreateStandardTables appends to pRISMapping.Tables unconditionally. The main table goes in first, then one entry per multi-value control, one per repeat, and one per multi-value child of a repeat. Each of those is a plain Tables.Add of a new Table with only a Name, and the comment above the first one says outright that nothing checks for existing entries and that a second call adds every table twice. So the method can only fill an empty mapping. It cannot bring an existing one up to date with a form that has changed.

A small form shows it. Take a form named Order with one checkbox named Tags, and assume sanitizing leaves these names alone. The first call gives Order and Order_Tags. Now a repeat named Items is added to the form and the method is called again on the same mapping. Under the present lines the list becomes Order, Order_Tags, Order, Order_Tags, Order_Items, supposing the controls come back in that order. With the new lines it becomes Order, Order_Tags, Order_Items, which is what someone updating a mapping expects.

The same gap shows inside a single call. Names are built by joining parts with an underscore, so different controls can arrive at the same text. A repeat Items with a child checkbox Tags yields Order_Items_Tags, and a multi-value control that is itself named Items_Tags yields Order_Items_Tags as well. Two controls with the same name do it more simply. Today each case leaves two entries that carry the same name and nothing else, so nothing distinguishes them. Under the new lines the name is listed once, at the position where it first comes up.

The simplest remedy would be to clear Tables at the start and rebuild. I reject that because the header comment says key fields and relations are left empty here, which means they are probably filled in afterwards, by a person or by other code. Clearing would throw that work away on every run. It would also drop tables that somebody added by hand. Keeping what is there and adding only what is missing loses nothing, so an existing entry is neither replaced nor touched in any property.

The other option is to give a colliding name a numeric suffix. That does not fit with repeatability: on the second run Order_Tags is taken by the table the first run made, and the method has no means of telling that apart from a real clash, so it would create Order_Tags_2 for a control that already has its table. Listing the name once is the only rule that gives the same answer on every run. Its price is that two clashing controls share one table entry, and I want that stated in the comment beside the check.

For the check I collect the names already in the mapping into a HashSet once per call, and let a small private method add a table only when the set accepts its name. HashSet.Add reports whether the name was new, so the test and the bookkeeping are one step, and names added during the run count for later controls too. The set is a local that is handed along, not a field. The main view model creates one TablesHelper for itself and exposes it as a property, so the same instance may well be used for several mappings, and names remembered from one must not suppress tables in another. This needs System.Collections.Generic, and the constructor and the method signature stay as they are.

Comparison is the default ordinal one, so Order_Tags and order_tags remain two entries. Many databases would treat them as the same table, and ignoring case is tempting for that reason. But whether the target does so depends on its settings, and merging them would silently discard an entry that is distinct today. Exact matching only removes entries that cannot be told apart by name at all, which is the safer boundary.

The repeat branch needs some care. Its table may already exist while a child has just been added, so the child scan has to run whether or not the repeat's own table was new. I therefore build the repeat's name into a local, offer it to the check, and go on to the children regardless. The child name can then start from that local instead of sanitizing the repeat's name again for each child. The resulting text is the same as long as sanitizing gives the same answer for the same input, which I take as given.

Some things deliberately stay out. A table whose control has been deleted or renamed remains in the mapping, since this method cannot know whether somebody still relies on it. A mapping that already contains duplicates from earlier runs keeps them; the set simply absorbs the repeated name, and choosing which of two entries to discard would be a guess about which one holds the keys. On an empty mapping with no clashing names, the entries and their order are the same as now.

Tests should pin down four things. Two calls on an unchanged form leave the same list as one. A control added between calls gives exactly one new entry at the end, and a new checkbox inside an existing repeat is worth its own case, because that is where an early exit would go wrong. An entry with key fields set before the second call is still the same object afterwards. Finally, the Items_Tags clash gives a single Order_Items_Tags, while two names that differ only in case give two entries.

@@ -1,13 +1,15 @@
 /*
  * Builds the bare list of table entries for a mapping from a form's controls, using the shared
  * view model's helpers to sanitize names and to collect the controls. Only table names are set;
- * key fields and relations are left empty.
+ * key fields and relations are left empty. Tables the mapping already holds are kept as they are,
+ * and only the missing ones are added.
  */
 using DalnoFen.AppTransformer.Usercontrol.ViewModels;
 using DalnoFen.Interfaces.BriteNex;
 using DalnoFen.Models.BriteNex;
 using DalnoFen.Models.Pris;
 using DalnoFen.Types;
+using System.Collections.Generic;
 
 namespace DalnoFen.AppTransformer.Usercontrol.Helper
 {
@@ -35,9 +37,11 @@
             var ixtaToName_MainTableName = mainViewModel.TransformerHelper
                 .SanitizeSqlFieldName(ixtaTo.Name);
 
-            // The main table is added first, and nothing here checks for existing entries, so
-            // calling this twice on one mapping adds every table twice.
-            pRISMapping.Tables.Add(new Table { Name = ixtaToName_MainTableName });
+            // The names are collected anew for each call, because one helper can serve several mappings.
+            var tableNames = GetTableNames(pRISMapping);
+
+            // The main table comes first in a new mapping; later calls append what is missing.
+            AddMissingTable(pRISMapping, tableNames, ixtaToName_MainTableName);
 
             var formControlsDeep = mainViewModel.CommonHelper.GetIxtaToFormControlsDeep(ixtaTo);
 
@@ -50,20 +54,19 @@
                 {
                     // Multi-value controls get their own table, named from the control's Name
                     // rather than its InputFieldName.
-                    pRISMapping.Tables.Add(new Table
-                    {
-                        Name =
-                            $"{ixtaToName_MainTableName}_{mainViewModel.TransformerHelper.SanitizeSqlFieldName(formControlDeep.Name)}"
-                    });
+                    AddMissingTable(
+                        pRISMapping,
+                        tableNames,
+                        $"{ixtaToName_MainTableName}_{mainViewModel.TransformerHelper.SanitizeSqlFieldName(formControlDeep.Name)}");
                 }
 
                 if (formControlDeep.Type == FormControlType.Repeat)
                 {
-                    pRISMapping.Tables.Add(new Table
-                    {
-                        Name =
-                            $"{ixtaToName_MainTableName}_{mainViewModel.TransformerHelper.SanitizeSqlFieldName(formControlDeep.Name)}"
-                    });
+                    var repeatTableName =
+                        $"{ixtaToName_MainTableName}_{mainViewModel.TransformerHelper.SanitizeSqlFieldName(formControlDeep.Name)}";
+
+                    // The children are scanned even if this table exists, as they may be new.
+                    AddMissingTable(pRISMapping, tableNames, repeatTableName);
 
                     // Only the direct children of a repeat are scanned here; e.g. form Order,
                     // repeat Items and child checkbox Tags give Order, Order_Items and
@@ -75,17 +78,42 @@
                             || inRepeatFormControl.Type == FormControlType.Options
                             || inRepeatFormControl.Type == FormControlType.Checkbox)
                         {
-                            pRISMapping.Tables.Add(new Table
-                            {
-                                Name =
-                                    $"{ixtaToName_MainTableName}_{mainViewModel.TransformerHelper.SanitizeSqlFieldName(formControlDeep.Name)}_{mainViewModel.TransformerHelper.SanitizeSqlFieldName(inRepeatFormControl.Name)}"
-                            });
+                            AddMissingTable(
+                                pRISMapping,
+                                tableNames,
+                                $"{repeatTableName}_{mainViewModel.TransformerHelper.SanitizeSqlFieldName(inRepeatFormControl.Name)}");
                         }
                     }
                 }
             }
         }
 
+        // Names are compared exactly, so names that differ only in case stay separate tables.
+        private static HashSet<string> GetTableNames(Mapping pRISMapping)
+        {
+            var tableNames = new HashSet<string>();
+
+            foreach (Table table in pRISMapping.Tables)
+            {
+                tableNames.Add(table.Name);
+            }
+
+            return tableNames;
+        }
+
+        // Adds a table unless its name is taken. An existing entry is left untouched, since its key
+        // fields and relations may have been filled in; controls with the same table name share one.
+        private static void AddMissingTable(
+            Mapping pRISMapping,
+            HashSet<string> tableNames,
+            string tableName)
+        {
+            if (tableNames.Add(tableName))
+            {
+                pRISMapping.Tables.Add(new Table { Name = tableName });
+            }
+        }
+
         #endregion Tables
     }
 }
